On the end-game replay map, the coloured border around a character's gamerpic is supposed to show who is who. Event markers cover it after the first few events, while the picture itself stays on top. In a very long replay the markers can climb over the pictures too. Markers that overlap can also mix their layers, so part of an older marker shows level with a newer one. Every gamerpic should stay above all markers for the whole replay, with its border directly behind it, and each new marker should sit entirely above the earlier ones.

Three things share one depth range on the target texture: event markers, gamerpic borders and gamerpics. The markers start at EventIconDepth, which is 20, and climb with the static currentIconDepth. The pictures sit at GamerpicDepth + index * 2, far above at around 200. The border, however, is placed at EventIconDepth + 1 + index * 2, which puts it at the bottom of the range the markers climb through. So the border and the picture it frames are separated by nearly all the markers of a replay.

With real values, index 0 has its picture at 200 and its border at 21. The monster is initialised with index -1, so its picture is at 198 and its border at 19. The first marker already starts at 20, over the monster's border. A marker sprite whose prefab depth is 0 lands at 20 the first time, 21 the second and 22 the third, so by the third marker the border of index 0 is underneath. The picture is still visible, but the colour around it is hidden wherever the markers overlap it.

The second fault is in how ShowIcon advances the counter. It shifts every UISprite under the marker by the same offset and then raises currentIconDepth by exactly one. That only works if a marker occupies one depth level. The code collects sprites with GetComponentsInChildren and loops over them, so a marker probably has several, and their prefab depths probably differ so that they layer properly.

Suppose a marker has a background at prefab depth 0 and a symbol at 1. The first marker gets 20 and 21, and the second gets 21 and 22. The old symbol and the new background now share depth 21, so depth no longer decides which is drawn in front. The comment in the loop promises that a marker sits over all earlier ones, and for this prefab that isn't true. A wider depth span inside the prefab would be worse, because an old symbol would then be strictly above a new background.

For the border, the natural place is directly below its own picture. Pictures are spaced two levels apart, which leaves exactly one free level under each. Index 0 then has 199 and 200, index 1 has 201 and 202, and the monster has 197 and 198. The border is behind the picture today and stays behind it, so the frame looks the same apart from no longer being buried. Where two gamerpics overlap, the one with the higher index covers the other as a whole, border included.

For the markers, I measure the lowest and highest prefab depth in the existing loop, before each sprite is shifted, and raise the counter by that span plus one. Both measurements start at 0. This means EventIconDepth + currentIconDepth is always a level that no marker has reached, even if the prefab's own depths start above zero, and negative prefab depths are covered too. With the 0 and 1 prefab, the markers become 20 and 21, then 22 and 23, then 24 and 25. A marker with a single sprite at depth 0 still advances the counter by one, as it does now.

I considered shifting every marker down so that its lowest sprite starts exactly at the counter. That would use levels a little more tightly, but it could change the depth of the very first marker, and I don't know what else sits near depth 20 on that panel. Leaving the offset expression untouched keeps the first marker where it is today and changes only the distance to the next one.

Raising the counter faster does make the third problem more pressing. The counter has no upper limit, and even today a single-sprite marker reaches depth 200 once 180 markers have gone before it. With two levels per marker, that point comes after about half as many. Simply raising GamerpicDepth would only postpone this, and it would move the pictures in every replay, possibly past other interface elements. Capping the markers would bring back ties between them. I prefer to keep 200 as the base and let the pictures rise only when the markers need the room.

The lowest part of any gamerpic is the monster's border, three levels below the picture at index 0. So the base has to be at least the first free marker level plus three. After 88 two-level markers the counter is 176, the first free level is 196, and the base stays at 200. After 89 the counter is 178, the top marker sprite is at 197 and the first free level is 198, so the base becomes 201. The monster's border is then at 198 and its picture at 199, still clear of every marker.

The counter is shared, so a marker dropped by one character has to lift the gamerpics of all the others. Doing this from the Replay coroutine would be fragile, because a character whose replay has ended probably still has its picture on the map while others go on dropping markers. LateUpdate runs on every instance regardless, after the coroutines have resumed for that frame. It assigns depths only when the computed value differs, since depth changes probably make NGUI reorder its widgets. It also returns early if the picture has been destroyed, which can happen if the target texture goes away before the character does.

Init sets the depth once without that comparison, after the border has been looked up, because a prefab depth that happened to match would otherwise leave the border unplaced. A prefab without a Border child still works, since the border is optional in both places. Init keeps its signature, and both calls in EndGameReplay, one with index++ for survivors and one with -1 for the monster, remain valid. The comments on the counter and on Init quote the old scheme, so they have to change as well.

A test should pin down the ordering more than the particular numbers. It should initialise a monster and a few survivors, drop several markers from different characters, and check that every sprite of a marker is above every sprite of the one before. It should then check that each border is exactly one below its picture and above the highest marker. The same check should hold after a hundred or more markers, including for a character whose replay has finished. What still has to be checked in the scene is whether any other widget on that panel relies on a depth close to 200.

@@ -57,10 +57,20 @@
 	private const string GenericSurvivorGamerpicPath = "UI/Replay/Survivor";
 	private int playerIndex;
 	private Material material;
+	/// <summary>
+	/// Depth of the picture at index 0 for as long as the markers stay below the gamerpics.
+	/// GetGamerpicDepth goes higher once they need the room.
+	/// </summary>
 	private const int GamerpicDepth = 200;
 
+	/// <summary>
+	/// Depth levels taken by one gamerpic: the picture and the border directly below it.
+	/// </summary>
+	private const int GamerpicDepthStep = 2;
+
 	private const int EventIconDepth = 20;
 
+	private UITexture gamerpic;
 	private UISprite gamerpicBorder;
 
 	private ClothingResources resources;
@@ -75,15 +85,16 @@
 	private Camera targetCamera;
 
 	/// <summary>
-	/// Raised by each ShowIcon and reset by every Init, so each new marker from any character sorts
-	/// above the earlier ones.
+	/// Depth levels, counted from EventIconDepth, that the markers have used so far. Raised by each
+	/// ShowIcon by the number of levels its marker needs and reset by every Init, so each new
+	/// marker from any character sorts above the earlier ones.
 	/// </summary>
 	private static int currentIconDepth = 0;
 
 	/// <summary>
 	/// Index is the survivor slot used for tint and depth, or -1 for the monster. The gamerpic
-	/// depth is 200 + index * 2 and the border depth is 21 + index * 2, so index 1 gives 202 and
-	/// 23.
+	/// depth starts at 200 + index * 2 and the border is one below it, so index 1 gives 202 and
+	/// 201. Both rise later if the markers reach them.
 	/// </summary>
 	public void Init(EntityController entity, float startTime, float timescale, int index, UITexture targetTexture, Camera targetCamera)
 	{
@@ -113,7 +124,7 @@
 		this.targetCamera = targetCamera;
         iconInstance = NGUITools.AddChild(targetTexture.gameObject, iconPrefab);
         UITexture icon = iconInstance.GetComponent<UITexture>();
-        icon.depth = GamerpicDepth + index * 2;
+        this.gamerpic = icon;
 		// The gamerpic comes from the signed-in main gamer for a local entity and from the network
 		// player's gamer for a remote human. Bots, or a game with no network manager, get the
 		// team's generic picture. A local entity with no gamer gets no texture set here.
@@ -145,8 +156,8 @@
 			// The border starts red. For survivors, Replay recolors it every frame by alive state,
 			// so only the monster's border stays red.
 			this.gamerpicBorder.color = MonsterColor;
-			this.gamerpicBorder.depth = EventIconDepth + 1 + index * 2;
         }
+		SetGamerpicDepth(GetGamerpicDepth());
 
 		iconInstance.transform.localPosition = Vector3.zero;
 		iconInstance.transform.localRotation = Quaternion.identity;
@@ -157,6 +168,39 @@
 	{
 		this.aSource = gameObject.GetComponent<AudioSource>();
 		StartCoroutine(Replay());
+	}
+
+	/// <summary>
+	/// Keeps the gamerpic above markers dropped by any character, also after this character's own
+	/// replay has ended.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The gamerpic lives under the target texture and can be destroyed before this object.
+		if (gamerpic == null)
+			return;
+
+		int depth = GetGamerpicDepth();
+		if (gamerpic.depth != depth)
+			SetGamerpicDepth(depth);
+	}
+
+	/// <summary>
+	/// Depth of this character's picture. The lowest part of all gamerpics is the monster's border,
+	/// three levels below the picture at index 0, and it has to clear the highest marker.
+	/// </summary>
+	private int GetGamerpicDepth()
+	{
+		int firstFreeDepth = EventIconDepth + currentIconDepth;
+		int baseDepth = Mathf.Max(GamerpicDepth, firstFreeDepth + GamerpicDepthStep + 1);
+		return baseDepth + playerIndex * GamerpicDepthStep;
+	}
+
+	private void SetGamerpicDepth(int depth)
+	{
+		gamerpic.depth = depth;
+		if (gamerpicBorder != null)
+			gamerpicBorder.depth = depth - 1;
 	}
 
 	/// <summary>
@@ -359,12 +403,19 @@
         }
 
 		var allUi = iconInstance.GetComponentsInChildren<UISprite>();
+		int lowestPrefabDepth = 0;
+		int highestPrefabDepth = 0;
 		foreach(var ui in allUi)
 		{
+			lowestPrefabDepth = Mathf.Min(lowestPrefabDepth, ui.depth);
+			highestPrefabDepth = Mathf.Max(highestPrefabDepth, ui.depth);
 			// Offsets each sprite's prefab depth by 20 plus the shared counter, so this marker
 			// sits over all earlier markers.
 			ui.depth += EventIconDepth + currentIconDepth;
 		}
+		// Skips every level this marker spans, so the lowest sprite of the next marker lands above
+		// the highest sprite of this one.
+		currentIconDepth += highestPrefabDepth - lowestPrefabDepth + 1;
 
 		iconInstance.transform.localPosition = new Vector3
             (
@@ -376,6 +427,5 @@
 		// The tween grows the marker to the chosen scale: 0.7 for the smaller power and teleport
 		// markers, 1 otherwise.
 		iconInstance.GetComponent<TweenScale>().to = new Vector3(scale, scale, scale);
-		currentIconDepth ++;
 	}
 }
